Names in the preview and designer lists are hard to read and to search. An animation clip without its own label shows its raw name, such as Idle_Loop, and a designer asset with run-together words keeps them that way. Show both as separate words with single spaces. Searching bodies, clips and designer assets should accept spaces or underscores alike, and the words as shown, while everything found today is still found. A blank designer search should list every row of the category. Designer rows stay sorted by their shown label. Raw clip names must stay unchanged for playback.

The names in these lists come from files and animation controllers, so they follow file conventions: underscores between words, or capitals run together. The code treats that differently in each place. AnimationPreviewEntry falls back to clip.Name untouched, so a clip without a label appears as Idle_Loop. DesignerPlacement.Label does replace underscores with spaces, but it leaves PineTree as one word and turns a double underscore into a double space.

Searching has the same unevenness. The body filter looks for the trimmed text inside the raw key, so "plague doctor" cannot find a key containing plague_doctor. The animation filter has the same trouble with a raw clip name. The designer search has the opposite one: it looks in the label, where underscores are already gone, so someone who types rock_01 from a file name gets nothing.

The cause is that no single rule says how a name reads. I want one rule for turning a name into words and one rule for matching typed text against a name, and then to have the three lists use them. Patching a Replace into each filter would fix the underscore case, but the capitals would stay and the lists could drift apart again.

For the words, ReadableNames.Words parts a name at underscores and whitespace, and before a capital that starts a word. A capital starts a word when it follows a small letter, or when it follows another capital and precedes a small letter. So Idle_Loop becomes "Idle Loop", TPose becomes "T Pose", and the RM in Attack_RM stays together because no small letter follows the M. Digits never cause a split, so Sword01 stays whole. Letter case is kept, since I have no basis for deciding how an asset author wants a name capitalised.

Splitting at capitals creates a trap for the designer search. Today the file designer_PineTree_01.prefab has the label "PineTree 01", and the query "pinetree 0" finds it. Once the label reads "Pine Tree 01", a search in the label alone would miss that query. Results that people get today must not vanish because the text became nicer, so matching cannot rest on the new label only.

NameSearch therefore tries two forms. First it compares the name and the query with underscores read as spaces, which covers what the raw and the underscore-free comparisons find now. Then it compares the words of both. For PineTree_01, "pinetree 0" matches in the first form and "pine tree" in the second. I considered dropping every separator from both sides and comparing once, which is shorter, but then "red" would match wire_door across the word boundary, and a search box that returns such rows is worse than one that is strict.

A query made only of underscores needs care. Its words are empty, and an empty string is contained in everything, so the second form would match every name. The words comparison is therefore skipped when there are none, and "_" matches only names with an underscore or a space in them. A trailing underscore is looser: "walk_" also matches as the word "walk", so it can bring in a few more rows than now. I accept that, because the extra rows still contain the word typed.

Blank input is already handled in the body and animation filters, which hand back the very list they were given. I keep those early returns so the caller receives the same object. The designer search has no such rule: a query of one space is looked for literally and keeps only labels containing a space. With the query trimmed, a blank one matches all rows of the category, which agrees with the other two lists. A null query still lists everything, as it does through the present fallback to an empty string.

The designer search has to look at the file name rather than the label, but without the designer_ prefix, because today that prefix is not searchable and typing "designer" should not suddenly return nearly everything. I split that step out of Label as BareName, so the label and the search strip the same thing. It is internal, since only VisibleRows needs it besides Label. Category keeps working from its own lower-cased file name and is not involved.

Sorting in VisibleRows uses the label, so a few rows can move. "PineTree" sorts after "pine tree 02" now, because a space comes before a letter; as "Pine Tree" it sorts ahead of it, next to the names it belongs with. That follows from sorting by what is shown, and I see no reason to sort by hidden text instead. Each row still carries its original index and asset string, so a selection made from a row should point to the same asset as before.

For animations, only Label changes. Clip still receives clip.Name as it is, and that matters: the preview panel looks clips up by entry.Clip and tests the same value for poses. An explicit label from the catalog is shown exactly as written, because someone chose that text. The panel also passes an empty label for the clips it gathers from a body itself, so those rows gain readable text without any change there. The comments on the entry and on both searches describe the old behaviour, so they have to follow.

Tests should pin down the words of Idle_Loop, TPose, a name ending in two capitals and one with doubled or leading underscores. For matching they should cover "plague doctor" and "plague_doctor" against the same key, rock_01 against designer_rock_01.prefab, and "pinetree 0" against the run-together name, plus "red" not matching wire_door. I would also check that a lone underscore does not match a name without separators, and that a blank designer query returns the whole category. Building the search once per call keeps the query's own preparation out of the row loop; each row still costs a little text work, which is probably fine for lists of this kind.

@@ -15,6 +15,45 @@
     public static bool IsSourceLocalBody(string body) => Array.IndexOf(CharacterAppearanceCatalog.Bodies, body) < 0;
 }
 
+/// <summary>Asset and clip names as text to read: words with one space between them.</summary>
+public static class ReadableNames
+{
+    /// <summary>The words of a name, parted at underscores, spaces and capitals ("TPose" is "T Pose"); case is kept.</summary>
+    public static string Words(string name)
+    {
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool separator = name[i] == '_' || char.IsWhiteSpace(name[i]);
+            if ((separator || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ') words.Append(' ');
+            if (!separator) words.Append(name[i]);
+        }
+        return words.ToString().TrimEnd();
+    }
+
+    /// <summary>A capital after a small letter, or the last of several capitals before a small letter.</summary>
+    static bool StartsWord(string name, int index) => index > 0 && char.IsUpper(name[index])
+        && (char.IsLower(name[index - 1]) || (char.IsUpper(name[index - 1]) && index + 1 < name.Length && char.IsLower(name[index + 1])));
+}
+
+/// <summary>
+/// A typed search for names, ignoring case: a name matches when it contains the text, with
+/// underscores and spaces alike, or when its words contain the text's words. Blank text matches all.
+/// </summary>
+public sealed class NameSearch
+{
+    readonly string spaced, words;
+
+    public NameSearch(string? text)
+    {
+        spaced = (text ?? "").Trim().Replace('_', ' ');
+        words = ReadableNames.Words(spaced);
+    }
+
+    public bool Matches(string name) => name.Replace('_', ' ').Contains(spaced, StringComparison.OrdinalIgnoreCase)
+        || (words.Length > 0 && ReadableNames.Words(name).Contains(words, StringComparison.OrdinalIgnoreCase));
+}
+
 /// <summary>The bodies a preview can show: the player bodies and the resident and creature bodies.</summary>
 public static class CharacterPreviewCatalog
 {
@@ -24,8 +63,9 @@
     /// <summary>The bodies whose prefab is loaded.</summary>
     public static string[] AvailableBodies(Func<string, bool> loaded) => Bodies.Where(body => loaded(CharacterBodyAssets.AssetPath(body))).ToArray();
 
+    /// <summary>The bodies whose key matches the filter as a name search.</summary>
     public static string[] Filter(string[] bodies, string filter) =>
-        string.IsNullOrWhiteSpace(filter) ? bodies : bodies.Where(body => body.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
+        string.IsNullOrWhiteSpace(filter) ? bodies : bodies.Where(new NameSearch(filter).Matches).ToArray();
 
     /// <summary>The idle clip among a controller's clips: "Idle_Loop", else the first named Idle; null without one.</summary>
     public static string? IdleClip(IEnumerable<string> clipNames)
@@ -75,14 +115,14 @@
     public List<AnimationPreviewClip> Clips { get; set; } = new List<AnimationPreviewClip>();
 }
 
-/// <summary>One row of the animation preview: a clip of a library, shown under a label (its name when none).</summary>
+/// <summary>One row of the animation preview: a clip of a library, shown under a label (the words of its name when none).</summary>
 public readonly struct AnimationPreviewEntry
 {
     public AnimationPreviewEntry(string library, string group, string label, AnimationPreviewClip clip)
     {
         Library = library;
         Group = group;
-        Label = string.IsNullOrEmpty(label) ? clip.Name : label;
+        Label = string.IsNullOrEmpty(label) ? ReadableNames.Words(clip.Name) : label;
         Clip = clip.Name;
         Length = clip.Length;
         Loop = clip.Loop;
@@ -116,13 +156,12 @@
     public IReadOnlyList<AnimationPreviewEntry> Entries() =>
         Libraries.SelectMany(library => library.Clips.Select(clip => new AnimationPreviewEntry(library.Key, library.Key, clip.Label, clip))).ToArray();
 
-    /// <summary>The entries whose label, clip or group contains the filter, ignoring case.</summary>
+    /// <summary>The entries whose label, clip or group matches the filter as a name search.</summary>
     public static IReadOnlyList<AnimationPreviewEntry> Filter(IReadOnlyList<AnimationPreviewEntry> entries, string filter)
     {
         if (string.IsNullOrWhiteSpace(filter)) return entries;
-        string term = filter.Trim();
-        return entries.Where(e => e.Label.Contains(term, StringComparison.OrdinalIgnoreCase) || e.Clip.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || e.Group.Contains(term, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var search = new NameSearch(filter);
+        return entries.Where(e => search.Matches(e.Label) || search.Matches(e.Clip) || search.Matches(e.Group)).ToArray();
     }
 
     /// <summary>Single-frame reference poses (A pose, T pose).</summary>
@@ -190,12 +229,14 @@
         ("interior", new[] { "chair", "table", "bed", "chest", "barrel", "shelf", "cabinet", "bench" })
     };
 
-    /// <summary>The asset's name to show: its file name without the "designer_" prefix, words spaced.</summary>
-    public static string Label(string asset)
+    /// <summary>The asset's name to show: the words of its bare name.</summary>
+    public static string Label(string asset) => ReadableNames.Words(BareName(asset));
+
+    /// <summary>The asset's file name without extension and "designer_" prefix, otherwise as it stands.</summary>
+    internal static string BareName(string asset)
     {
         string name = Path.GetFileNameWithoutExtension(asset ?? "");
-        if (name.StartsWith("designer_", StringComparison.Ordinal)) name = name.Substring("designer_".Length);
-        return name.Replace('_', ' ').Trim();
+        return name.StartsWith("designer_", StringComparison.Ordinal) ? name.Substring("designer_".Length) : name;
     }
 
     /// <summary>The designer category of an asset by the words of its name; "props" for the rest.</summary>
@@ -209,15 +250,18 @@
 public static partial class DesignerWorkflow
 {
     /// <summary>
-    /// The catalog rows of a category ("" for all) whose label contains the query, ordered by
-    /// category, label (ignoring case), asset name and index.
+    /// The catalog rows of a category ("" for all) whose bare name matches the query as a name
+    /// search, ordered by category, label (ignoring case), asset name and index.
     /// </summary>
-    public static List<(int Index, string Asset, string Label)> VisibleRows(string[] assets, string query, string category) =>
-        assets.Select((asset, index) => (Index: index, Asset: asset, Label: DesignerPlacement.Label(asset), Category: DesignerPlacement.Category(asset)))
-            .Where(row => (string.IsNullOrEmpty(category) || row.Category == category) && row.Label.Contains(query ?? "", StringComparison.OrdinalIgnoreCase))
+    public static List<(int Index, string Asset, string Label)> VisibleRows(string[] assets, string query, string category)
+    {
+        var search = new NameSearch(query);
+        return assets.Select((asset, index) => (Index: index, Asset: asset, Label: DesignerPlacement.Label(asset), Category: DesignerPlacement.Category(asset)))
+            .Where(row => (string.IsNullOrEmpty(category) || row.Category == category) && search.Matches(DesignerPlacement.BareName(row.Asset)))
             .OrderBy(row => row.Category, StringComparer.Ordinal).ThenBy(row => row.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.Asset, StringComparer.Ordinal).ThenBy(row => row.Index)
             .Select(row => (row.Index, row.Asset, row.Label)).ToList();
+    }
 }
 
 public static partial class GraphicsDistances
